Rewinding ignores almost everything that happens while it runs. Each step moves back a fixed tenth of a second however long the wait really took, so rewinding lags behind real time, and the playback speed has no effect. Jumping to another time is undone at the next step, playing or pausing can be followed by one more backward jump, and opening another video leaves the old rewind running on it. Rewinding should keep real time at the size of the set speed (zero holds it still), continue from a requested time, end at once when told to or when another video opens, and not pile up seeks.

The rewind loop takes the current position once, keeps it in the local variable t, and from then on trusts only that number. Every pass waits with WaitForSeconds(0.1f), takes 0.1 off t and seeks there. Nothing outside the coroutine can reach t, and that is the root of most of what is wrong: the loop cannot learn of a new position, a new speed or the real length of the wait.

Timing comes first. WaitForSeconds resumes on the first frame after the delay has passed, so a wait is usually a little longer than asked. With steady 40 ms frames, the first frame at or past 0.1 s falls at 0.12 s. Starting from 1.0 s, the present loop seeks to 0.9 after 0.12 s of waiting and needs ten steps, about 1.2 s, to reach the start. If each step subtracts the time that really passed, the first seek goes to 0.88, and the ninth step, at 1.08 s, is the one that crosses zero and pins the start. The remaining overshoot is at most one step, not a steady drift.

The speed is the second gap. SetSpeed only forwards spd to SetPlaybackRate, and the rewind never consults it, so a viewer at double speed still rewinds at the ordinary pace. I want the distance per step to be elapsed time multiplied by a remembered speed. At 2 and the same 40 ms frames, a step covers 0.24 s of video. The default is 1, which keeps the nominal pace for anyone who never sets a speed.

A rate can in principle be negative, and subtracting a negative distance would turn a rewind into a forward run. I therefore keep the size of the rate through Mathf.Abs for the rewind while still passing spd untouched to the player. Zero is a judgement call: the rewind then stands still until the speed changes or something ends it. That matches what a speed of zero means for playback, and inventing a minimum would be more surprising, but it is a difference a caller could notice.

The third problem is Seek during a rewind. If the loop stands at 12.0 and someone asks for 30, the player goes to 30 and the next pass pulls it to 11.9. The request is lost. The position has to live in a field, so that Seek can set it and the loop continues from there. If the loop then wakes 0.06 s after the request, at speed 1 it should aim for 29.94, not for 29.88 or anything else that charges time from before the request.

That last detail is why I keep a timestamp next to the position and always write the two together. SetRewindPos stores both, and AdvanceRewind subtracts the elapsed share and stamps the result. SetSpeed calls AdvanceRewind before it stores the new speed, so the part of a step that has already passed is counted at the old rate. Outside a rewind these fields carry no meaning, and the coroutine resets both as it begins, so updating them without a guard does no harm.

The loop itself also calls Seek today. Once Seek means a request that moves the rewind, the loop's own steps should not go through it. I split the player call into SeekPlayer, which keeps the conversion to milliseconds, and let Seek record the position and then call it. The public method keeps its name, its parameter and its effect on the player when no rewind is running.

The fourth problem is how a rewind ends. Play, Pause and Stop clear rewindFlag, but the loop only tests it at the top, before the wait. If the flag goes false during the wait, the loop still wakes, takes off 0.1 and seeks once more. Starting playback from 5.0 halfway through a wait therefore ends with a jump to 4.9. Testing the flag again straight after the wait closes that gap, and a break leaves the loop in the ordinary way, so whatever follows it still runs. Stopping the coroutine from each of those methods would also work, but it spreads the ending over several places and skips the code after the loop.

OpenPath has a related hole: it never touches the flag, so a rewind begun on one video keeps seeking the next one to positions taken from the first. Clearing the flag there is enough, given the new test after the wait. It happens before the open call, so the rewind also ends if opening fails. I think that is right, since the stored path has already moved on by then.

Then there is the load on the player. The loop asks for a seek on every pass even if the previous one has not landed. IsSeek already reports that state, so a pass that finds a seek in progress can let the position advance and leave the player alone. Because the position follows elapsed time, the next free pass goes to the right place and nothing is lost. The final seek to zero must not depend on this check, or a slow seek could leave the picture short of the start. The present code also seeks to t before testing it, so it can ask for a negative time; with the test first, only zero is requested at the end.

I stay with Time.time instead of an unscaled clock, because WaitForSeconds follows the scaled one too. Mixing them would make the position leap after the game has been paused through its time scale. I also keep the 0.1 s wait rather than stepping every frame, since more frequent seeking would work against the previous point.

Tests should pin down the ending and the hand-over: after the flag is cleared during a wait, no further seek reaches the player; after Seek(30) in a rewind, later targets lie just below 30; a speed change in mid-step counts each part at its own rate; and a rewind from a position at or near zero finishes with a single seek to 0. Whether SeekFast lands close enough to these targets depends on the video's keyframes and still has to be checked on real files.

@@ -2,8 +2,9 @@
  * Wraps an AVPro MediaPlayer found under this GameObject behind the IVideoPlayer interface,
  * converting between the interface's seconds and the player's milliseconds. Play, Pause and Stop
  * forward to the player's control and also clear the rewind flag, which ends any running rewind
- * loop. Rewind pauses playback and starts a coroutine that steps the position backwards in fixed
- * ticks until it reaches the start or the flag is cleared.
+ * loop; OpenPath clears it too. Rewind pauses playback and starts a coroutine that steps the
+ * position backwards by the time that has passed, scaled by the last speed set, until it reaches
+ * the start or the flag is cleared. Seek moves a running rewind to the requested time.
  */
 using RenderHeads.Media.AVProVideo;
 using System.Collections;
@@ -23,6 +24,14 @@
         /// </summary>
         MediaPlayer mp;
         bool rewindFlag = false;
+        // Shortest wait, in seconds, between two rewind steps.
+        const float RewindTick = 0.1f;
+        // Position of the running rewind in seconds, and the Time.time it was worked out for.
+        // Both mean nothing between rewinds.
+        float rewindPos = 0f;
+        float rewindStamp = 0f;
+        // Seconds of video rewound per second: the size of the last rate given to SetSpeed.
+        float rewindSpeed = 1f;
         public float DurationTime { get => mp.Info.GetDurationMs() / 1000; }
         public bool IsBuffer { get => mp.Control.IsBuffering(); }
         public bool IsSeek { get => mp.Control.IsSeeking(); }
@@ -48,6 +57,13 @@
 
         public void Seek(float sec)
         {
+            // A running rewind carries on from the requested time instead of undoing the seek.
+            SetRewindPos(sec);
+            SeekPlayer(sec);
+        }
+
+        void SeekPlayer(float sec)
+        {
             // Seconds become milliseconds, e.g. 2.5 becomes 2500; SeekFast may land on a nearby
             // keyframe rather than the exact time.
             mp.Control.SeekFast(sec*1000);
@@ -61,6 +77,8 @@
 
         public bool OpenPath(string path,string path2 = "")
         {
+            // A rewind still running belongs to the previous video, so it ends here.
+            rewindFlag = false;
             // Stored so VideoName can report the file name; the file opens without autoplay, so
             // Play must be called afterwards.
             mp.m_VideoPath = path;
@@ -78,19 +96,33 @@
 
         IEnumerator RewindTimeline()
         {
-            // Starts from the position at the call: at 1.0 s, each 0.1 s tick seeks to 0.9, then
-            // 0.8 and so on until t drops to zero or below, where a final Seek(0) pins the start
-            // and the loop ends.
-            float t = CurTime;
+            // Starts from the position at the call: at 1.0 s and speed 1, a step that took 0.12 s
+            // seeks to 0.88, and so on until the position drops to zero or below, where a final
+            // seek to 0 pins the start and the loop ends.
+            SetRewindPos(CurTime);
             Debug.Log("UI:视频开始倒播 "+CurTime);
             while (rewindFlag)
             {
-                yield return new WaitForSeconds(0.1f);
-                t -= 0.1f;
-                Seek(t);
-                if (t <= 0f)
+                yield return new WaitForSeconds(RewindTick);
+                // The rewind may have been ended during the wait; seeking now would pull the
+                // position away from where it was left.
+                if (!rewindFlag)
                 {
-                    Seek(0);
+                    break;
+                }
+                AdvanceRewind();
+                if (rewindPos > 0f)
+                {
+                    // While the last seek is still landing, only the time is counted; the next
+                    // free step covers the whole distance.
+                    if (!IsSeek)
+                    {
+                        SeekPlayer(rewindPos);
+                    }
+                }
+                else
+                {
+                    SeekPlayer(0);
                     rewindFlag = false;
 
                 }
@@ -100,7 +132,22 @@
 
         public void SetSpeed(float spd)
         {
+            // Time that has already passed is counted at the old speed.
+            AdvanceRewind();
+            rewindSpeed = Mathf.Abs(spd);
             mp.Control.SetPlaybackRate(spd);
+        }
+
+        void SetRewindPos(float sec)
+        {
+            rewindPos = sec;
+            rewindStamp = Time.time;
+        }
+
+        void AdvanceRewind()
+        {
+            // Time.time is scaled like WaitForSeconds, so both stand still together.
+            SetRewindPos(rewindPos - (Time.time - rewindStamp) * rewindSpeed);
         }
 
         public bool CanPlay()
